An item series that is read back through the data contract serializer has no related character item list at all. One built with new starts with an empty list. Code that counts, loops over or adds to that list therefore works on a fresh series and fails on a restored one. Every restored series should start with an empty list too, and the serialized output should stay as it is.

The only place that gives CharacterItem a value is the constructor, and the comment above it already states the catch: DataContractSerializer does not run constructors. The property carries IgnoreDataMember, so the serializer does not fill it from the payload either. A restored ItemSeries therefore holds null where a constructed one holds an empty list, and nothing in the type of the property warns a caller about the difference. Series are also handed to the local database by their Id, and that storage probably goes through the same serializer, so restored instances should be ordinary ones in this program.

Take a series with Id "potion" and no related items. Straight after new, CharacterItem.Count is 0. After a round trip through DataContractSerializer, CharacterItem is null today and the same expression throws NullReferenceException; with the change it gives 0 again. Now take a series with two related items. Today the restored copy has null, and afterwards it has an empty list, not two entries. That is right, because the links are deliberately left out of the contract and whoever restores the series still has to attach them.

The serializer offers a hook for this: a method marked OnDeserializing, which it calls on the new instance before it populates the data members. I prefer that to OnDeserialized because the list is then there from the start, and a later callback could overwrite a list that something had already assigned while the rest of the graph was being read. A property initializer or field initializer would not help, since those run as part of construction, which is skipped. Creating the list lazily in the getter would work, but it would turn the virtual auto-property into one with a backing field and would silently replace a null that someone assigned on purpose. The constructor and the callback share one small private method, so the two starting states cannot drift apart.

The callback has to return void and take a StreamingContext, which lives in the same namespace as the DataMember attribute already in use. I make it public, because runtimes that forbid reflection over private members can only invoke an accessible callback. The price is one extra public method on the class, which ordinary code has no reason to call. The written form does not change: IgnoreDataMember stays on CharacterItem and a callback method is not part of the contract, so saved data still reads as before.

One thing still has to be checked: whether any code treats a null CharacterItem as a sign that the links are not loaded yet, since that test would stop being true for restored series. A test should round-trip a series through DataContractSerializer and assert that CharacterItem is non-null and empty, and that Id survives. A second should do the same with a related item attached, expecting an empty list and no trace of the item in the output.

@@ -23,13 +23,33 @@
     public class ItemSeries : IDetailData, ISerializedCloneable, IEntity
     {
         /// <summary>
-        /// DataContractSerializer does not run constructors, so an instance it creates keeps
-        /// CharacterItem null until something assigns it; only instances built with new start with
-        /// the empty list.
+        /// Gives instances built with new their empty CharacterItem list. DataContractSerializer
+        /// does not run constructors, so the instances it creates get theirs from
+        /// InitializeForDeserialization.
         /// </summary>
         public ItemSeries()
         {
-            this.CharacterItem = new System.Collections.Generic.List<CharacterItem>();
+            InitializeCharacterItem();
+        }
+
+        /// <summary>
+        /// Called by the serializer on a new instance before it fills in the data members. It is
+        /// public because runtimes without reflection over private members can only invoke
+        /// accessible callbacks; other code has no need to call it.
+        /// </summary>
+        [OnDeserializing]
+        public void InitializeForDeserialization(StreamingContext context)
+        {
+            InitializeCharacterItem();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the deserialization callback, so both kinds of instance
+        /// start in the same state.
+        /// </summary>
+        private void InitializeCharacterItem()
+        {
+            this.CharacterItem = new List<CharacterItem>();
         }
 
         [DataMember]
@@ -62,7 +82,9 @@
 
         /// <summary>
         /// Excluded from the data contract, so serializing an item series never pulls in the
-        /// character items that refer to it.
+        /// character items that refer to it. A deserialized series therefore starts with an empty
+        /// list, whatever the list held when the series was written, and the links have to be
+        /// attached again.
         /// </summary>
         [IgnoreDataMember]
         public virtual List<CharacterItem> CharacterItem { get; set; }
